The request for a page of history, its query string and its handling of the reply are written out twice: once for the first page after a refresh and once when older commits are loaded. These should share one path, so the two cannot drift apart.

Two places ask the server for the same thing today. LoadRemote asks for "commits?skip=0&take=" + HistoryPage, keeps page.commits or an empty array, and copies page.more into HasMoreHistory. LoadMoreHistory builds the same query with Commits.Length as the skip, applies the same fallback to an empty array, and sets the same flag. Each copy has its own URL, its own null fallback and its own update of HasMoreHistory. If one of them changes, for example the query shape or how a missing commits field is treated, the first page and the later pages would start to behave differently.

I want one private helper that takes the skip count. It fetches the page, records page.more in HasMoreHistory, and returns the commits, or an empty array when there are none. The two callers then differ only in what they should differ in. LoadRemote replaces Commits with the page fetched at skip 0. LoadMoreHistory appends the page fetched at Commits.Length. I keep the append as a separate statement after the await, so Commits is still read after the reply arrives, as it is now. If Disconnect clears the list while the request is in flight, the result is the same as today. Moving HasMoreHistory into the helper only shifts it ahead of the Commits assignment. Nothing awaits between those two statements and Changed is not called there, so no observer can tell the difference.

The requests do not change. Skip 0 still produces "commits?skip=0&take=20". With 20 commits already loaded, the skip still produces "commits?skip=20&take=20". A reply without commits and with more false still leaves an empty list after a refresh, or an unchanged list after loading more, and it still hides the "more" button. The status texts and the doc comment about skip=20&take=20 stay true as written.

A test should check that a refresh after paging resets the list to the first page and sets HasMoreHistory from that page. It should also check that loading more appends in order and picks up the new page's more flag.

@@ -231,9 +231,8 @@
     public void LoadMoreHistory() => Run("正在加载更早的提交…", async () =>
     {
         // Skips the commits already held, so each page appends after them.
-        CommitPage page = await Get<CommitPage>("commits?skip=" + Commits.Length + "&take=" + HistoryPage);
-        Commits = Commits.Concat(page.commits ?? new Commit[0]).ToArray();
-        HasMoreHistory = page.more;
+        Commit[] older = await FetchHistory(Commits.Length);
+        Commits = Commits.Concat(older).ToArray();
         Status = "已加载 " + Commits.Length + " 个提交";
     });
 
@@ -423,9 +422,18 @@
     {
         // History is reset to the first page, dropping any older pages loaded before.
         Branches = (await Get<BranchList>("branches")).branches ?? new Branch[0];
-        CommitPage page = await Get<CommitPage>("commits?skip=0&take=" + HistoryPage);
-        Commits = page.commits ?? new Commit[0];
+        Commits = await FetchHistory(0);
+    }
+
+    /// <summary>
+    /// Fetches one history page after skip commits, records whether older commits follow, and
+    /// returns the page's commits, empty when the server sends none.
+    /// </summary>
+    async Task<Commit[]> FetchHistory(int skip)
+    {
+        CommitPage page = await Get<CommitPage>("commits?skip=" + skip + "&take=" + HistoryPage);
         HasMoreHistory = page.more;
+        return page.commits ?? new Commit[0];
     }
 
     async Task RequestPlan()
